Stop the app-side and data service port settings from being saved or loaded with numbers no service can listen on. Today the port fields take any integer, so 0 or 70000 can be written to the server settings file and read back as valid. Saving should also be refused when both ports are the same. A load that fails partway now leaves the settings half changed, with a port at 0. A failed load should leave every setting as it was. Equal ports already in the file should still load, so the setup form can correct them.

The two port fields, appSrvport and appDataSrvPort, are plain public integers, so nothing checks a value when it is assigned. Save opens by building the path and testing whether the file exists, and the header gives the missing file as its only reason to return false. A port of 0, -1 or 70000 therefore goes to the settings file like any other number. The server that later reads it cannot listen there, and by then the link to the setup form is lost.

Load has the same gap from the other side. Its only test of a port is int.TryParse, which accepts every text that fits an int. If the Serverports item holds 70000, the parse succeeds, appDataSrvPort becomes 70000 and that item gives Load no reason to fail. An out-of-range number is as useless to the server as a word would be, yet only the word is refused.

The second weakness in Load is where the parse puts its result. Both int.TryParse calls take the public field itself as the out argument, and a failed parse writes 0 into it. The comment on the fields even records this. So a Load that returns false on a failed parse has already destroyed the default or the previously loaded value, and 0 is exactly the kind of number a later save must not receive.

Failure partway is worse, because the app-side port is read first. Suppose the object has its defaults, 60000 and 7030, and the file holds 60001 for the app side and the text 7030x in Serverports. Under the present lines, Load sets appSrvport to 60001, sets appDataSrvPort to 0 and returns false. The object then matches neither the file nor its defaults. If the service name item comes before Serverports, appDataSrvName has changed as well.

I want one rule for what a port is, used in both directions. The range is 1 to 65535: 0 asks the system to pick a free port, which is no use for an address that other programs have to know, and 65535 is the largest number a port can hold. One small check on an integer states that rule. A reading helper combines it with int.TryParse, so text that does not parse and a number out of range fail the same way, through the return value Load already uses.

Turning the fields into properties that throw on a bad value is the obvious alternative, and I decide against it. The setup form assigns both numbers directly and then tests the result of Save, so an exception from the assignment would surface in a place that does not expect one. Clamping to the nearest valid port is no better, because it silently stores a number nobody chose. A false from Save fits the contract callers already handle, and the fields keep their names and types.

Save gets one more condition: the two ports must differ. The app-side service and the data service probably both listen on the same machine, since the data server sits in a folder under the application's own startup path, so giving both the number 7030 would leave one of them unable to start. The check belongs at the top of Save, before the path is built. A refused save then never opens the settings file, and its contents stay as they were.

Load deliberately does not apply that last condition. If an existing file already holds the same number twice, each value is a valid port by itself, and the setup form needs to show both so that somebody can change one. Refusing to load them would hide the conflict behind a general failure. The difference between the two methods is easy to mistake for an oversight, so the header comment and the comment on the pair check both state it.

For the half-changed state, Load collects its results in locals and assigns the three fields together once the item loop has finished. The local for the data port and the one for the service name start from the current field values. That matters for a file that lacks one of those items: today the field simply keeps its value in that case, and seeding the locals preserves this. With 60001 and 7030x in the file, the new lines return false and the fields stay at 60000 and 7030. With 70000 in Serverports, Load now also returns false and appDataSrvPort stays at 7030.

The assignment goes before the step that writes the Dir attribute, not at the very end. The present code fills the fields before that step, so an exception raised while touching the permission node or saving the file still finds them filled. The promise I make covers a Load that returns false; it says nothing about exceptions, and I leave those as they are. Dir itself keeps coming from appDataSrvDir, which this work does not touch.

Two comments become wrong and have to follow the behaviour. The header gives a missing file and a failed parse as the only causes of a false result, and the note on the fields says a failed parse leaves 0 behind. Callers will notice three things: Save can return false with the file present, Load can return false for a number that parses, and a failed Load no longer zeroes a port. The setup form already tests both return values. Whether its message for a failed save still reads well when the cause is the port and not the file has to be checked separately.

Tests should pin the edges of the range: with valid, different companions, Save accepts 1 and 65535 and refuses 0 and 65536. They should show that equal ports are refused by Save with the file contents unchanged, and that a file holding equal ports still loads. For Load, the useful case is a valid app-side port followed by a bad Serverports value, with an assertion that both public fields keep their earlier values. A file without a Serverports item should still load and leave appDataSrvPort alone.

@@ -2,9 +2,11 @@
  * Reads and writes settings in the FileZilla Server XML file under the application's startup
  * folder: the app-side port, the data service port and name, and the directory of the first user
  * permission. Save writes the fields into the file, and Load reads the two ports and the name back
- * into the fields. Both return false when the file is missing, and Load also returns false when a
- * port does not parse. Load also writes appDataSrvDir into the permission's Dir attribute and
- * saves the file.
+ * into the fields. Both return false when the file is missing or a port is outside 1 to 65535.
+ * Save also returns false when the two ports are equal, and Load when a port does not parse. Load
+ * accepts equal ports, so that they can be shown and corrected. A Save that refuses the ports
+ * leaves the file as it is, and a Load that returns false leaves the fields as they are. Load also
+ * writes appDataSrvDir into the permission's Dir attribute and saves the file.
  */
 using XMLClass;
 using System;
@@ -14,15 +16,22 @@
 
 namespace BRIROVO.sysSetup {
     public class APPSrvconfig {
+        // The port numbers a service can be given; 0 would ask the system for any free port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
-        /// These defaults hold until Load runs; a failed parse in Load sets the field to 0, as
-        /// int.TryParse does.
+        /// These defaults hold until Load succeeds; a Load that returns false changes no field.
+        /// Any integer can be assigned here, and Save refuses the ones that are not usable.
         /// </summary>
         public int appSrvport = 60000;
         public int appDataSrvPort = 7030;
         private string appDataSrvName = "XC Data Service";
         private string appDataSrvDir = Application.StartupPath + "\\race";
         public bool Save() {
+            // Checked before the file is opened, so that refused ports never reach it.
+            if (!HasUsablePorts()) {
+                return false;
+            }
             string sFTPxmlfilename = Application.StartupPath + "\\FileZillaServer\\FileZilla Server.xml";
             if (!File.Exists(sFTPxmlfilename)) {
                 return false;
@@ -75,6 +84,36 @@
         }
 
 
+        /// <summary>
+        /// True when the number lies in the range a service can listen on.
+        /// </summary>
+        private static bool IsUsablePort(int port) {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Reads a port from the text of a settings node. Returns false when the text is not a
+        /// number or the number is not a usable port; the value in port is then meaningless.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port) {
+            if (!int.TryParse(text, out port)) {
+                return false;
+            }
+            return IsUsablePort(port);
+        }
+
+        /// <summary>
+        /// True when both port fields can be saved: each one is usable and they differ, because
+        /// two services cannot share one port. Load does not ask for the difference, so a file
+        /// that already holds equal ports can still be opened and corrected.
+        /// </summary>
+        private bool HasUsablePorts() {
+            if (!IsUsablePort(appSrvport) || !IsUsablePort(appDataSrvPort)) {
+                return false;
+            }
+            return appSrvport != appDataSrvPort;
+        }
+
         public bool Load() {
             string sFTPxmlfilename = Application.StartupPath + "\\FileZillaServer\\FileZilla Server.xml";
             if (!File.Exists(sFTPxmlfilename)) {
@@ -84,7 +123,12 @@
             System.Xml.XmlNode xmlNode112 = config112.GetNode("FileZillaServer");
             //读取APP端端口
             System.Xml.XmlNode xmlappsrvport = xmlNode112.SelectSingleNode("Appsrv/Appsrvport");
-            if (!int.TryParse(xmlappsrvport.InnerText, out appSrvport)) {
+            // The values are collected here and assigned together once all of them are read; an
+            // item that is absent from the file leaves its field at the present value.
+            int iAppPort;
+            int iDataPort = appDataSrvPort;
+            string sDataName = appDataSrvName;
+            if (!TryReadPort(xmlappsrvport.InnerText, out iAppPort)) {
                 return false;
             }
 
@@ -93,17 +137,22 @@
             System.Xml.XmlNodeList xmlItem = xmlNode112.SelectNodes("Settings/Item");
             foreach (System.Xml.XmlNode xmlNode in xmlItem) {
                 if (xmlNode.Attributes["name"].InnerXml == "Serverports") {
-                    if (!int.TryParse(xmlNode.InnerText, out appDataSrvPort)) {
+                    if (!TryReadPort(xmlNode.InnerText, out iDataPort)) {
                         return false;
                     }
                     iSetDataFTP++;
                 }
                 if (xmlNode.Attributes["name"].InnerXml == "Service name") {
-                    appDataSrvName = xmlNode.InnerText;
+                    sDataName = xmlNode.InnerText;
                     iSetDataFTP++;
                 }
                 if (iSetDataFTP == 2) break;
             }
+
+            // Nothing below returns false, so the fields can take the new values now.
+            appSrvport = iAppPort;
+            appDataSrvPort = iDataPort;
+            appDataSrvName = sDataName;
 
             //设置数据端路径
             System.Xml.XmlNode xmlDataNode = xmlNode112.SelectSingleNode("Users/User/Permissions/Permission");
